When the provider tears down its connection to the host, one failing Unadvise call aborts the whole teardown. The sinks after it stay advised, the connection point is never released, and the error is silently thrown away. Nobody can tell that the host may still call into a provider that is meant to be dead.

Teardown should detach every sink it can and always release the connection point, even when some calls fail. The first failure should be kept and exposed on the provider so that code holding it can check whether the shutdown was clean. Calling Finalize should still never throw.

Finalize takes the provider lock and, if m_ConnectionPoint is set, loops over m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject and nulls both fields. The whole body sits in one try whose catch (Exception) is empty, and Monitor.Exit runs in finally. Because the catch wraps everything, any exception inside the loop jumps straight past the remaining Unadvise calls, past ReleaseComObject and past the field clearing. Nothing records that it happened.

Here is a concrete case. Three sink helpers hold cookies 1, 2 and 3, and Unadvise(2) throws a COM error because the host already dropped that advise. Today cookie 1 is detached, cookie 3 stays advised, the connection point keeps its runtime reference, and both fields stay non-null. With the new lines, Unadvise(1) and Unadvise(3) both run and the connection point is released. Both fields are cleared and the exception from cookie 2 is stored. With no failures, both versions behave the same, and the stored error is null.

I want the failure of one advise to stop affecting the others, so each iteration gets its own try/catch. I put the cast of m_aEventSinkHelpers[i] inside that per-item try as well, because an unexpected entry in the list would otherwise escape to the outer catch and skip the release. ReleaseComObject gets its own try/catch too. The nulling of m_ConnectionPoint and m_aEventSinkHelpers then runs unconditionally once the if is entered. The outer catch stays as a last resort, for example if m_aEventSinkHelpers is unexpectedly null. It now records the error instead of discarding it, but it still swallows, so Finalize never throws.

For reporting I store only the first exception in a private field. It is surfaced through a read-only internal property, and a small helper writes the field only while it is still null. Collecting every exception into a list would be heavier, and the first failure is usually the informative one. I considered rethrowing after cleanup, but Finalize is probably reached from the provider's destructor path through this.Finalize(), where throwing is the last thing wanted. So the swallow-everything contract stays and only visibility is added. The property is internal because the class itself is internal and sealed.

The field is reset to null at the start of a teardown that actually runs, inside the m_ConnectionPoint != null check. A second call to Finalize finds m_ConnectionPoint null and does nothing, so it leaves the error from the real teardown in place rather than wiping it. The lock handling does not change: Monitor.Enter before the try and Monitor.Exit in finally. Recording the error happens under the same lock, so a reader that also locks the provider sees a consistent value.

One behaviour a caller could notice is this. Previously a failed teardown left m_ConnectionPoint non-null, so a later Finalize would retry everything, including Unadvise on cookies already detached. Now teardown completes in one pass and a repeat call is a no-op. I think that is the right outcome, because a retry would only re-fail on the same dead cookie. But it is a difference, and the file header comment needs to say so. The header and the summary on Finalize both describe teardown as simply unadvising and releasing, so I extend them to mention that failures are recorded and do not stop the rest. The inline comments in the body that describe the loop and the release also get a sentence each, so they stay true.

A test should build a provider with several sink helpers over a fake connection point whose Unadvise throws for one chosen cookie. It should assert that Unadvise was attempted for every other cookie, that the connection point was released, and that the property returns exactly the thrown exception. Further cases should check that the property is null after a clean teardown, and that a second Finalize call leaves the recorded error unchanged. A case with two failing cookies should pin that the first one is kept.

@@ -1,8 +1,9 @@
 /*
  * Maps each event of _INLClientEvents_Event onto the provider's matching add_ and remove_ pair,
  * and tears the host connection down in Finalize. Finalize takes a lock on the provider, unadvises
- * the cookie of every listed sink helper and releases the connection point. It then clears both
- * fields, so a repeated call finds m_ConnectionPoint null and does nothing.
+ * the cookie of every listed sink helper and releases the connection point. A failing Unadvise or
+ * release does not stop the rest; the first such error is kept in TeardownError. It then clears
+ * both fields, so a repeated call finds m_ConnectionPoint null and does nothing.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,26 @@
 {
     internal sealed partial class _INLClientEvents_EventProvider
     {
+        // First exception seen during the last teardown that actually ran, or null if it was clean.
+        private Exception m_TeardownError;
+
+        /// <summary>
+        /// The first error swallowed by the last Finalize that released the connection point, or
+        /// null when every Unadvise and the release succeeded.
+        /// </summary>
+        internal Exception TeardownError
+        {
+            get { return m_TeardownError; }
+        }
+
+        private void RecordTeardownError(Exception ex)
+        {
+            if (m_TeardownError == null)
+            {
+                m_TeardownError = ex;
+            }
+        }
+
         // The event interface is implemented through the add_ and remove_ methods beside this file.
         event _INLClientEvents_OnStylesUpdatedEventHandler _INLClientEvents_Event.OnStylesUpdated
         {
@@ -62,7 +83,8 @@
 
         /// <summary>
         /// Unadvises every sink helper still listed and releases the connection point, so the host
-        /// stops calling into this provider.
+        /// stops calling into this provider. Failures are swallowed but do not stop the remaining
+        /// work; the first one is available through TeardownError.
         /// </summary>
         public void Finalize()
         {
@@ -76,25 +98,43 @@
                 {
                     // The count is read once, before the loop starts. Each sink helper's
                     // m_dwCookie identifies the advise it made, so passing it to Unadvise detaches
-                    // exactly that handler.
+                    // exactly that handler. A failing helper is recorded and the loop moves on, so
+                    // one broken advise does not leave the later sinks attached.
+                    m_TeardownError = null;
                     int count = m_aEventSinkHelpers.Count;
 
                     for (int i = 0; i < count; i++)
                     {
-                        _INLClientEvents_SinkHelper _SinkHelper = (_INLClientEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        try
+                        {
+                            _INLClientEvents_SinkHelper _SinkHelper = (_INLClientEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordTeardownError(ex);
+                        }
                     }
 
-                    // ReleaseComObject drops the runtime's reference to the connection point.
-                    // Nulling both fields afterwards leaves the provider holding no reference to
-                    // the released object or its helper list.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // ReleaseComObject drops the runtime's reference to the connection point, and
+                    // runs even when some Unadvise calls failed. Nulling both fields afterwards
+                    // leaves the provider holding no reference to the released object or its
+                    // helper list.
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordTeardownError(ex);
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordTeardownError(ex);
             }
             finally
             {
